Each army slot can keep only one level-start copy per player character. Saving a new one always replaces the last, so a game that wants to return to an earlier level start, not just the latest, has nothing to go back to. Let callers keep several numbered copies of a slot side by side, save and load any of them by number, and ask whether a given number holds a usable copy of the slot before loading it. Negative numbers should be rejected. Saving and loading without a number must keep working with copies that players already have.

The level-start copy of a slot is written under the same kind of keys as the live save, with a prefix in front that comes from CopyPrefix. That helper already takes a copyId and pads it to three digits, so the key scheme has room for many copies. But copyId defaults to 0, and both saveLevelStartDataCopy and loadLevelStartDataCopy call CopyPrefix with no argument. Every copy therefore lands under Copy000Of_, and nothing public lets a caller choose another number.

An example shows the effect. Take the slot with index 0 and a stack of 12 at one level start, then 5 at a later one for the same character type. Today both saves go to the key that starts with Copy000Of_, continues with the character type and ends in _PlayerUnits_UnitStacked_01. After the second save that key holds 5 and the 12 is gone, so loading can only ever give 5. With numbers, the first save can go to copy 1 and the second to copy 2. The keys then start with Copy001Of_ and Copy002Of_, and loading copy 1 gives 12 while loading copy 2 gives 5.

The smallest way there is to let the number travel from the caller into CopyPrefix. I could put an optional parameter on the two existing methods, but they sit among the storing methods and are probably required by IStoreable in their parameterless form. In C# a method with an optional parameter does not satisfy an interface member that has none, so that could break the build. I therefore keep both parameterless methods exactly as they are declared and give each a sibling that takes the number. The parameterless ones simply hand over the default number.

The alternative of one copy number held as state on the slot is worse. It would have to be set on every slot before each save, much as index has to be set again after Unity deserializes the object, and one forgotten slot would write into the wrong copy. An argument on the call makes the choice visible where it is made, and two slots cannot drift apart silently.

Compatibility rests on the default staying 0. The format string still turns 0 into Copy000Of_, so saving and loading without a number use the same keys as now, and copies already on a player's machine stay readable. I give that 0 a name, DefaultCopyId, and drop the default from CopyPrefix itself. A new method inside the class then cannot forget to pass the number and quietly fall back to copy 0; the compiler will insist on it.

Once numbers are free to choose, asking for one that was never saved becomes an ordinary situation. Loading passes the stored name straight to Enum.Parse, which throws for an empty or unknown name. That is a poor way to find out whether a copy exists, so I want a question that can be asked first. hasLevelStartDataCopy reads the stored unit name for the given number and answers true only if it is non-empty and a defined BoardEntityType name. It changes neither the type nor the stack count of the slot.

That check assumes StoredData.LoadStringValue returns an empty or null string for a missing key rather than throwing, which is probably so but still has to be checked. Enum.IsDefined is case-sensitive for names, as Enum.Parse is in the form used here, so the two agree on names. They differ on numeric text, which Enum.Parse accepts and Enum.IsDefined refuses when it is given as a string. Since a slot stores its type by name, refusing a bare number seems the safer answer.

Negative numbers need a decision. With the present format, -1 would give Copy-001Of_, a working but odd key that most likely comes from a miscounted level. CopyPrefix is the one point all three operations pass through, so it throws ArgumentOutOfRangeException there, before anything is read or written. Large numbers need no limit: three digits is a minimum width, so 1000 gives Copy1000Of_ and still collides with no other number.

The question is answered per slot, not for the whole army, because each slot has its own keys. If copy 1 is saved with five slots and later saved again with three, the keys of the last two slots stay behind and still count as present. Copy 0 has the same property today. Whoever owns the list of units probably has to store the slot count with each numbered copy, so I leave that there.

A test should save 12 to copy 1 and 5 to copy 2 from one slot, then load each and expect its own value and type. It should also save without a number and load copy 0, then the other way round, to pin the two forms to the same keys. Beyond that, it should expect false for a number never saved, with the slot unchanged, and an ArgumentOutOfRangeException for -1 from saving, loading and asking alike.

@@ -1,8 +1,9 @@
 /*
  * Stores one slot of the player's army: a BoardEntityType and how many units are stacked in it,
  * addressed by an index. It saves and loads itself through StoredData under keys built from the
- * player character type and the one-based slot number. It can also save and load a separate
- * level-start copy under keys with a Copy prefix. Lowering the stack count logs the call stack.
+ * player character type and the one-based slot number. It can also save and load separate
+ * level-start copies, each under keys with its own numbered Copy prefix; copy 0 is used when no
+ * number is given. Lowering the stack count logs the call stack.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,12 @@
     /// </summary>
     private int index;
 
+    /// <summary>
+    /// Number of the level-start copy that is used when the caller gives none. Existing saves
+    /// hold their copy under this number, so it must stay 0.
+    /// </summary>
+    private const int DefaultCopyId = 0;
+
     public UnitStackedData(int _idx)
     {   
         index = _idx;
@@ -81,7 +88,16 @@
 
     public void saveLevelStartDataCopy()
     {
-        string copyPrefix = CopyPrefix();
+        saveLevelStartDataCopy(DefaultCopyId);
+    }
+
+    /// <summary>
+    /// Saves this slot into the level-start copy with the given number. Copies with different
+    /// numbers are kept side by side, so saving one leaves the others as they were.
+    /// </summary>
+    public void saveLevelStartDataCopy(int copyId)
+    {
+        string copyPrefix = CopyPrefix(copyId);
         // Uses the same keys as saveData with the copy prefix in front, for example Copy000Of_
         // followed by the character type, so the copy never overwrites the live save.
         string prefix = copyPrefix + GameMaster.Instance.GetPlayerCharacterTypeForLevel().ToString();
@@ -90,9 +106,30 @@
         StoredData.SaveIntValue(prefix + "_PlayerUnits_UnitStacked_" + (index + 1).ToString("00"), stackedUnits);        
     }
 
+    /// <summary>
+    /// Tells whether the level-start copy with the given number holds a usable unit name for this
+    /// slot. Does not change the slot itself.
+    /// </summary>
+    public bool hasLevelStartDataCopy(int copyId)
+    {
+        string prefix = CopyPrefix(copyId) + GameMaster.Instance.GetPlayerCharacterTypeForLevel().ToString();
+        string storedName = StoredData.LoadStringValue(prefix + "_PlayerUnits_Unit_" + (index + 1).ToString("00"));
+
+        return !string.IsNullOrEmpty(storedName) && Enum.IsDefined(typeof(BoardEntityType), storedName);
+    }
+
     public void loadLevelStartDataCopy()
     {
-        string copyPrefix = CopyPrefix();
+        loadLevelStartDataCopy(DefaultCopyId);
+    }
+
+    /// <summary>
+    /// Loads this slot from the level-start copy with the given number. Throws if that copy was
+    /// never saved for this slot; ask hasLevelStartDataCopy first when that is possible.
+    /// </summary>
+    public void loadLevelStartDataCopy(int copyId)
+    {
+        string copyPrefix = CopyPrefix(copyId);
         string prefix = copyPrefix + GameMaster.Instance.GetPlayerCharacterTypeForLevel().ToString();
 
         type = (BoardEntityType)Enum.Parse(typeof(BoardEntityType), StoredData.LoadStringValue(prefix + "_PlayerUnits_Unit_" + (index + 1).ToString("00")));
@@ -122,8 +159,13 @@
 
     #endregion
 
-    private static string CopyPrefix(int copyId = 0)
+    private static string CopyPrefix(int copyId)
     {
+        if (copyId < 0)
+        {
+            throw new ArgumentOutOfRangeException("copyId", copyId, "Copy number cannot be negative.");
+        }
+
         // Pads copyId to three digits: 0 gives Copy000Of_ and 7 gives Copy007Of_.
         return string.Format("Copy{0:000}Of_", copyId);
     }
